A net route that no longer matches the network breaks more than itself. If one of its cables is gone from the graph, or a location along it has been removed, building the map polylines throws, so no route is drawn at all. Opening that route for editing throws too, so it cannot be repaired.

Draw such a route in the parts that can still be followed, leave intact routes as they are, and let the user open it and choose what is missing. An updated route should also reach the graph the map reads, even when it has no entry in the panel.

GetRoutesOnMap is one LINQ query that assumes every stored net route still agrees with the graph. It looks up the first end location by indexer, parses each cable id with Guid.Parse, looks up the cable by indexer, and then uses Single to find the location at the far end. Each of those steps throws when the stored route and the network have drifted apart, and nothing in the query contains the failure to the route that caused it.

The result of GetRoutesOnMap goes straight into a new ObservableCollection that becomes RoutesOnMap. The query is deferred, so the exception comes out while that collection is being filled, and the healthy routes are lost along with the bad one. That is the real cost: one stale route takes the whole layer off the map.

Take a route over cables A, B and C, where A joins L1 and L2, B joins L2 and L3, and C joins L3 and L4. Suppose L3 is removed while the cables remain in the graph. The walk starts at L1 and A leads to L2. B is now listed only by L2, so no end differs from the current location and Single throws InvalidOperationException. With the new lines the walk from L1 stops at L2 and gives a part with L1 and L2. The walk back from L4 finds C listed only by L4, stays at a single location, and yields nothing to draw.

Now suppose all four locations exist but B is gone from the graph. Today the indexer throws KeyNotFoundException as soon as the walk reaches B. With the new lines the walk from the start gives L1 and L2, and the walk from the other end takes C to L3 and stops at B. The user sees two pieces with a gap where the missing cable used to be, which is a truthful picture of the route.

I consider simply skipping a route that fails. A try and catch around each route would be short, but the route would disappear silently and the user would have no hint of where it broke. Drawing only the piece from the start is better, yet it hides everything beyond the break. Walking from both ends needs the same step function twice and shows everything reachable from either end.

Intact routes have to come out exactly as they do now. I therefore keep the rule that Single enforces: of the first two locations that list the cable, exactly one must differ from the current location. This also keeps a slightly odd case, in which a cable listed by only one location, and that one is not the current location, is accepted as a step. Tightening it would change routes that draw today, and that is not the aim here.

A walk returns the locations it visits, starting location included, so a complete walk over n cables has n + 1 entries. That makes the test for an intact route a plain count comparison. A missing start location gives an empty list, which can never equal n + 1, so a route with no cables and no start also counts as broken instead of throwing.

For a broken route the second walk takes only the cables the first one did not pass, in reverse order, so no cable is drawn twice. Its locations are then reversed so that both parts run from the route's start towards its end. Parts with fewer than two locations that have coordinates are left out, because they make no line. An intact route skips that check and still gives its single entry, even if its locations have few coordinates, as it does now.

Two entries can now carry the same route name on the map. RouteOnMapViewModel is filled only with Name and GeoPoints here, so this is probably harmless, but it still has to be checked that the map does not use Name as a key. Since the exception used to be the only sign of a bad route, I write an information line with the route id when a route is drawn in part. The id avoids putting user text into a log template.

Editing has the same assumption. EditRoute uses Single for both end locations and First for the current path, so the route that most needs repair is the one that cannot be opened. I look the ends up with SingleOrDefault and assign each one only when it is found. Two locations with the same id still throw, because that is a different kind of fault and not one to hide.

The path is matched only when both ends are found, since candidate paths probably depend on both selections. If no candidate matches the stored cables, SelectedRoute is left as the panel has it and the user chooses. I avoid assigning null to these properties, because I do not want to rely on how their setters treat it. Whether the panel accepts confirmation without a path is probably settled by the same validation that serves a new route, and that is worth checking by hand.

A repair is only useful if the map then draws the repaired route. OnUpdateNetRoute hands the new route to the view model and returns early when there is none, so in that case the graph certainly keeps the old path. When there is a view model, the graph is right only if UpdateRoute writes to the shared instance, which these lines do not establish. Copying Name, Cables and EndLocations onto the graph's entry after the view model update is safe either way, and it covers the case with no view model too.

I do the copy after UpdateRoute on purpose. If the view model and the graph share one NetRoute, copying first could make the old and new values look equal to any comparison inside UpdateRoute. A route that the graph does not hold is not added, because this method handles updates and additions have their own path. This does not redraw the map by itself; the next build of the polylines reads the new values.

Tests should pin down that an intact route gives one polyline with the same points, including one with a location that has no coordinates. They should cover the two broken examples above next to a healthy route, and check that the healthy one is still drawn. A malformed cable id and a missing start location deserve a case each. For editing, a route with a removed end should open with the surviving end selected, and an update without a view model should change the graph's entry.

@@ -6,7 +6,8 @@
  * follow one pattern: propose a unique name or open an overlap panel, and return on cancel. They
  * then persist through DataStore inside ExceptionHandler.RunSafelySave and select the result in
  * CollectionsPanel. Net routes are converted between the graph's NetRoute and the API's
- * ApiNetRoute in both directions.
+ * ApiNetRoute in both directions. A net route that no longer matches the network is drawn in the
+ * parts that can still be followed, and it can still be opened for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,52 +57,63 @@
     public partial class ShellViewModel : Screen, IShell
     {
         /// <summary>
-        /// For each net route, walks its cables in order, starting at the location in
-        /// route.EndLocations[0]. Each cable's far end becomes the next point, so with cables [A,
-        /// B], A joining L1–L2 and B joining L2–L3, the points are [L1, L2, L3].
+        /// Gives one polyline for each net route whose cables still form a chain, and up to two
+        /// for a route that the network no longer fully supports. One broken route does not keep
+        /// the others off the map.
         /// </summary>
         private IEnumerable<RouteOnMapViewModel> GetRoutesOnMap()
         {
             // The query below is deferred, so the graph is read when the caller enumerates the
             // result, not when this method returns.
             Graph graph = _infrastructureProvider.Infrastructure.Graph;
-            Dictionary<Guid, Cable> cableDictionary = graph.Cables;
-            Dictionary<Guid, Location> locationDictionary = graph.Locations;
-
-            // Points are filtered for HasValue only after the whole walk, so a location without
-            // coordinates still serves as a step in the chain but adds no point.
-            return
-                from route in graph.NetRoutes
-                let extendedCables =
-                    from cableId in route.Cables.Select(Guid.Parse)
-                    select new
-                    {
-                        // The dictionary indexer throws KeyNotFoundException for a cable id that
-                        // is absent from the graph, and Guid.Parse throws on a malformed id.
-                        Cable = cableDictionary[cableId],
-                        CableEnds = (from location in locationDictionary.Values
-                                     where location.Cables.Contains(cableId)
-                                     select location).Take(2).ToArray()
-                    }
-                let endLocation = locationDictionary[route.EndLocations[0]]
-                let geoPoints =
-                    extendedCables.Aggregate(
-                        new {Location = endLocation, GeoPoints = new[] {endLocation.GeoPoint}},
-                        (prevState, extendedCable) =>
-                        {
-                            // Single requires exactly one end to differ from the current location.
-                            // A cable that does not touch it, a route whose cables are out of path
-                            // order, or a cable with a single found end throws
-                            // InvalidOperationException.
-                            var nextEnd = extendedCable.CableEnds.Single(it => it.Id != prevState.Location.Id);
-                            return new
-                            {
-                                Location = nextEnd,
-                                GeoPoints = prevState.GeoPoints.Concat(new[] {nextEnd.GeoPoint}).ToArray()
-                            };
-                        }).GeoPoints.Where((PortablePoint? geoPoint) => geoPoint.HasValue)
-                    .Select((PortablePoint? geoPoint) => geoPoint.Value.ToPoint())
-                select new RouteOnMapViewModel {Name = route.Name, GeoPoints = geoPoints.ToArray()};
+
+            return graph.NetRoutes.SelectMany(route => GetRoutePartsOnMap(graph, route));
+        }
+
+        /// <summary>
+        /// An intact route gives exactly one polyline. A broken one is followed from its start and
+        /// then from its end, and each part with at least two mapped locations is drawn, so the
+        /// gap between the parts shows where the network has changed.
+        /// </summary>
+        private IEnumerable<RouteOnMapViewModel> GetRoutePartsOnMap(Graph graph, NetRoute route)
+        {
+            var cables = route.Cables.ToList();
+
+            // A complete walk visits the start location and one more location per cable.
+            var fromStart = WalkCables(graph, FindEndLocation(graph, route, 0), cables);
+            if (fromStart.Count == cables.Count + 1)
+            {
+                return new[] {ToRouteOnMap(route, fromStart)};
+            }
+
+            _applicationLogger.Information($"Net route {route.Id} does not match the network and is drawn in part");
+
+            // Only the cables that the first walk did not pass are tried from the other end, so no
+            // cable is drawn twice.
+            var passedCables = Math.Max(fromStart.Count - 1, 0);
+            var fromEnd = WalkCables(graph, FindEndLocation(graph, route, 1),
+                cables.Skip(passedCables).Reverse());
+            // Both parts run from the start of the route towards its end.
+            fromEnd.Reverse();
+
+            return new[] {fromStart, fromEnd}
+                .Where(part => part.Count(location => location.GeoPoint.HasValue) > 1)
+                .Select(part => ToRouteOnMap(route, part));
+        }
+
+        /// <summary>
+        /// A location without coordinates serves as a step in the chain but adds no point.
+        /// </summary>
+        private static RouteOnMapViewModel ToRouteOnMap(NetRoute route, IEnumerable<Location> locations)
+        {
+            return new RouteOnMapViewModel
+            {
+                Name = route.Name,
+                GeoPoints = locations
+                    .Where(location => location.GeoPoint.HasValue)
+                    .Select(location => location.GeoPoint.Value.ToPoint())
+                    .ToArray()
+            };
         }
 
         /// <summary>
@@ -605,6 +617,68 @@
         }
 
         /// <summary>
+        /// Returns the visited locations, the start included. With cables [A, B], A joining L1–L2
+        /// and B joining L2–L3, the walk from L1 is [L1, L2, L3]. It stops at the first cable that
+        /// leads nowhere, and it is empty when there is no start location.
+        /// </summary>
+        private static List<Location> WalkCables(Graph graph, Location start, IEnumerable<string> cables)
+        {
+            var visited = new List<Location>();
+            var current = start;
+            if (current == null)
+                return visited;
+
+            visited.Add(current);
+            foreach (var cable in cables)
+            {
+                current = FindNextLocation(graph, current, cable);
+                if (current == null)
+                    break;
+
+                visited.Add(current);
+            }
+
+            return visited;
+        }
+
+        /// <summary>
+        /// Returns null when the cable id is malformed or absent from the graph, and when the
+        /// cable does not have exactly one end that differs from the current location.
+        /// </summary>
+        private static Location FindNextLocation(Graph graph, Location current, string cable)
+        {
+            if (!Guid.TryParse(cable, out var cableId) || !graph.Cables.ContainsKey(cableId))
+                return null;
+
+            var farEnds = graph.Locations.Values
+                .Where(location => location.Cables.Contains(cableId))
+                .Take(2)
+                .Where(location => location.Id != current.Id)
+                .ToArray();
+
+            return farEnds.Length == 1 ? farEnds[0] : null;
+        }
+
+        /// <summary>
+        /// Returns null when the end location is no longer part of the graph.
+        /// </summary>
+        private static Location FindEndLocation(Graph graph, NetRoute route, int index)
+        {
+            return graph.Locations.TryGetValue(GetEndLocationId(route, index), out var location)
+                ? location
+                : null;
+        }
+
+        /// <summary>
+        /// Index 0 is the start of the route and 1 is its end; Guid.Empty stands for an end that
+        /// the route does not store.
+        /// </summary>
+        private static Guid GetEndLocationId(NetRoute route, int index)
+        {
+            return route.EndLocations.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
         /// Maps Path to Cables and Locations to EndLocations; ToApiRoute applies the same mapping
         /// in reverse.
         /// </summary>
@@ -630,24 +704,40 @@
             };
         }
 
+        /// <summary>
+        /// Opens the route with everything that the network still supports already selected. An end
+        /// location or a path that is gone is left for the user to choose.
+        /// </summary>
         public async Task EditRoute(NetRouteViewModel netRouteVm)
         {
             var locationVms = CollectionsPanel.MyNetwork.Childs.ToList();
             
-            // Single throws unless exactly one listed location matches each of EndLocations[0] and
-            // EndLocations[1].
+            // An end that has left the network gives null here; SingleOrDefault still throws if
+            // two listed locations share the id.
+            var startLocationId = GetEndLocationId(netRouteVm.Route, 0);
+            var endLocationId = GetEndLocationId(netRouteVm.Route, 1);
+            var startLocationVm = locationVms.SingleOrDefault(x => x.Location.Id == startLocationId);
+            var endLocationVm = locationVms.SingleOrDefault(x => x.Location.Id == endLocationId);
+
             AddNetRouteViewModel addRouteViewModel = new AddNetRouteViewModel(locationVms)
             {
-                Name = netRouteVm.Name,
-                SelectedStartLocation =
-                    locationVms.Single(x=> x.Location.Id == netRouteVm.Route.EndLocations[0]),
-                SelectedEndLocation = locationVms.Single(x => x.Location.Id == netRouteVm.Route.EndLocations[1])
+                Name = netRouteVm.Name
             };
-            // The current path is found by comparing the string form of each candidate cable route
-            // with the route's own string. First throws if none matches.
-            addRouteViewModel.SelectedRoute =
-                addRouteViewModel.Routes.First(route =>
-                    NetRoute.ToString(FiberizerWebDataOperationsService.PathEnumeration.CableRoute.ToStringArray(route)) == netRouteVm.Route.ToString());
+            if (startLocationVm != null)
+            {
+                addRouteViewModel.SelectedStartLocation = startLocationVm;
+            }
+
+            if (endLocationVm != null)
+            {
+                addRouteViewModel.SelectedEndLocation = endLocationVm;
+            }
+
+            // The current path can only be among the candidates when both ends are known.
+            if (startLocationVm != null && endLocationVm != null)
+            {
+                SelectCurrentPath(addRouteViewModel, netRouteVm.Route);
+            }
 
             if (await RightPanelManagerViewModel.ShowOverlapRightPanel(addRouteViewModel, true))
             {
@@ -665,16 +755,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the current path by comparing the string form of each candidate cable route with
+        /// the route's own string. The selection is left alone when none matches.
+        /// </summary>
+        private static void SelectCurrentPath(AddNetRouteViewModel addRouteViewModel, NetRoute currentRoute)
+        {
+            var currentPath = currentRoute.ToString();
+            foreach (var route in addRouteViewModel.Routes)
+            {
+                if (NetRoute.ToString(FiberizerWebDataOperationsService.PathEnumeration.CableRoute.ToStringArray(route)) == currentPath)
+                {
+                    addRouteViewModel.SelectedRoute = route;
+                    return;
+                }
+            }
+        }
+
         public void OnUpdateNetRoute(ApiNetRoute apiNetRoute)
         {
-            // Routes with no view model are ignored; SingleOrDefault throws if two view models
-            // share the id.
+            // A route with no view model is still updated in the graph; SingleOrDefault throws if
+            // two view models share the id.
             var netRouteVm = CollectionsPanel.MyNetRoutes.Childs.SingleOrDefault(x => x.Id == apiNetRoute.Id);
-            if (netRouteVm is null)
+            var route = FromApiRoute(apiNetRoute);
+            netRouteVm?.UpdateRoute(route);
+            // Runs after the view model update, because both may hold the same NetRoute instance.
+            UpdateRouteInGraph(route);
+        }
+
+        /// <summary>
+        /// Copies the new values onto the graph's own entry, which is what GetRoutesOnMap reads. A
+        /// route that the graph does not hold is not added.
+        /// </summary>
+        private void UpdateRouteInGraph(NetRoute updatedRoute)
+        {
+            var graphRoute = _infrastructureProvider.Infrastructure.Graph.NetRoutes
+                .FirstOrDefault(x => x.Id == updatedRoute.Id);
+            if (graphRoute == null)
                 return;
 
-            var route = FromApiRoute(apiNetRoute);
-            netRouteVm.UpdateRoute(route);
+            graphRoute.Name = updatedRoute.Name;
+            graphRoute.Cables = updatedRoute.Cables;
+            graphRoute.EndLocations = updatedRoute.EndLocations;
         }
     }
 }
